Pen problems go unnoticed today: if Windows cannot create the GDI pen, reading the handle yields 0, and a style outside TPenStyle is accepted when set. Both should raise a clear error at that point, stating the pen settings or the bad value.

The handle getter fills LogPen from the record's style, width and colour and stores whatever CreatePenIndirect returns in Data.PenHandle. That function signals failure by returning 0, and nothing looks at the result. TCanvas passes Pen.GetHandle() straight to SelectObject, so a failed creation probably means the canvas goes on drawing with the pen selected before. The other gap is SetStyle: it copies any Value into the record, although that value later serves as an index into Unit.PenStyles when the pen is built.

For the creation failure I throw an InvalidOperationException carrying the style, width and colour, since those are the inputs that matter. I considered Win32Exception, but its text depends on the last error code, which GDI calls often leave unset, so it could mislead. PenHandle still holds 0 after a failure, so a later read can try again, and since the throw sits inside the block that ends in a finally, I expect the manager lock to be released as on any other exit. For the style, I check in the setter and not beside the index, because the caller who passed the wrong value is still on the stack there. InvalidEnumArgumentException fits, and System.ComponentModel already provides it.

Take a solid pen of width 1 and colour 255 for which CreatePenIndirect returns 0. Today the 0 is stored and no error is raised; with the check, the caller gets "Cannot create a GDI pen (style psSolid, width 1, color 0x000000FF)." Take (TPenStyle)200: today SetStyle puts it in the record and hands it to SetPenData, and the index 200 probably fails only when the handle is first needed. With the check, SetStyle throws before GetPenData runs, so the pen keeps its old style.

Callers do notice both differences: drawing code can now get an exception where it used to carry on, and an undefined style is refused on assignment. Every defined TPenStyle member still passes. A test should assign each defined style, then an undefined one, and confirm that the exception names Value and that Style is unchanged. The creation failure is harder to provoke, probably by exhausting the process's GDI handles; the test should look for the three settings in the message and for a successful read once handles are free again.

@@ -194,6 +194,14 @@
 						LogPen.lopnWidth.X = Data.Width;
 						LogPen.lopnColor = (uint)Unit.ColorToRGB(Data.Color);
 						Data.PenHandle = Elrevia.Vcl.Windows.Unit.CreatePenIndirect(ref LogPen);
+						// CreatePenIndirect reports failure by returning 0. PenHandle then stays 0,
+						// so a later read tries again.
+						if (Data.PenHandle == 0)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Cannot create a GDI pen (style {0}, width {1}, color 0x{2:X8}).",
+								Data.Style, Data.Width, (int)Data.Color));
+						}
 					}
 				}
 				finally
@@ -226,6 +234,13 @@
 
 		protected internal void SetStyle(TPenStyle Value)
 		{
+			// The style later indexes the PenStyles table, so an undefined value is refused here,
+			// where the caller that passed it can still be found.
+			if (!Enum.IsDefined(typeof(TPenStyle), Value))
+			{
+				throw new InvalidEnumArgumentException(nameof(Value), (int)Value, typeof(TPenStyle));
+			}
+
 			TPenData Data = GetPenData();
 			Data.Style = Value;
 			SetPenData(Data);
